When a memory game round ends while its light sequence is still being shown, the sequence is not really stopped. Lights can still flash after the round is over, and if the player pulls the main switch again quickly, the leftover flashes mix into the new sequence. Ending a round should stop its sequence for good, so that each new round shows only its own lights from the start.

SwitchOn puts flashingLight and playingLight at 0 and then schedules FlashTheLight with Invoke, 1.1 seconds ahead. The end of KillSwitches clears isPlaying and isActivate and puts the same two positions back to 0, but it does nothing about a call that is already scheduled. Unity keeps an Invoke pending whatever those fields say, so the round is over on paper while its next step is still waiting. LightSwitch calls KillSwitches, probably on a wrong press, and its gate is canActivate, which probably already answers yes while the lights are being shown. So I expect this to be reachable in ordinary play.

Take a main switch pulled at time 0 and KillSwitches running at 0.5. Today FlashTheLight still fires at 1.1, with flashingLight at 0, so the dead round starts showing itself. If the player pulls the main switch again at 0.8, a second call is due at 1.9 while the old one is still due at 1.1. Both work on the same flashingLight, and since FlashTheLight probably schedules its own successor, two chains would advance one counter: lights come too fast, and the counter may run past the end of the sequence. With the new lines, the call due at 1.1 is cancelled at 0.5. Without a restart nothing flashes, and with the restart at 0.8 only the call at 1.9 remains.

Checking isPlaying when the delayed call arrives looks simpler, but it does not cover the quick restart: at 1.1 isPlaying is true again, for the new round, and the stale call would pass. The scheduled call itself has to go. Both SwitchOn and KillSwitches already reset the two positions, so I put the cancelling together with that reset in one private method, ResetSequence, and use it in both. The positions and the schedule then always go back to the start together.

I cancel by name, FlashTheLight and ActivateSwitches, and not with a bare CancelInvoke. The intro scene relies on a delayed SwitchOn on this same component, and a blanket cancel could swallow it. ActivateSwitches belongs in the list because it is probably the delayed last step of the sequence; left pending, it would light up the switches with no round running, or too early in the next one. In SwitchOn the reset has to come before the Invoke of FlashTheLight, otherwise the round would cancel its own first flash. When nothing is pending, as after a completed round, cancelling has no effect.

The isPlaying and isActivate assignments stay where they are, and so does the 1.1 second delay. I leave the question of whether a press during the show should end the round alone, since that is a separate rule of the game. A test should end a round before its first flash and check that no light flashes afterwards, then restart within that delay and check that each light of the new sequence is shown once, in order. A third case should confirm that a delayed SwitchOn survives KillSwitches.

@@ -72,8 +72,8 @@
 			isPlaying = true;								// Yst basically
 			isActivate = false;
 			
-			flashingLight = 0;								// Start flashing the first light
-			playingLight = 0;								// Start waiting for the first light to be pressed
+			// Must come before the Invoke below, since it cancels any scheduled flash
+			ResetSequence ();								// Start from the first light
 			
 			Invoke ("FlashTheLight" , 1.1f);				// Flash a light
 		}
@@ -165,8 +165,23 @@
 		isPlaying = false;						// Basically turn off the memory game
 		isActivate = false;
 		
-		flashingLight = 0;
-		playingLight = 0;
+		ResetSequence ();						// Nothing of this round may run later on
+	}
+
+	/*
+	 * 	ResetSequence
+	 * 	- Puts the sequence back to its first light and drops the calls that a
+	 * 	  round left scheduled, so a round that has ended cannot flash lights
+	 * 	  or activate the switches afterwards
+	 */ 
+	void ResetSequence (){
+		// Only the calls of the sequence are cancelled, by name. A delayed SwitchOn, as in
+		// the intro scene, has to stay scheduled.
+		CancelInvoke ("FlashTheLight");
+		CancelInvoke ("ActivateSwitches");
+
+		flashingLight = 0;						// The first light is the next one to flash
+		playingLight = 0;						// The first light is the next one to be pressed
 	}
 
 	/*
